When the wall breaks, the boulder loop in `TakeDmg` checks `i == 0` on every pass so that the first boulder alone decides between raising `OnDestroyed` and being launched at the scorpion. The release code and the first-boulder decision are tangled together. The loop should read plainly, with no change in behaviour or order.

At zero HP, `TakeDmg` walks `Boulders` once. Each pass makes the boulder non-kinematic and adds the downward-and-sideways force. Each pass also asks whether it is on index 0, because only the first boulder resolves the outcome: if the scorpion is hidden it raises `OnDestroyed`, otherwise it sets that boulder's velocity toward the scorpion. The branch that runs on only one pass sits inside the loop body, and `Boulders[i]` is repeated five times. The velocity line also goes through `Boulders[i].rigidbody` even though `Boulders[i]` is already a `Rigidbody`. Its `rigidbody` property resolves to that same component, so this is only an extra hop.

I want to move the per-boulder release into a small helper, `ReleaseBoulder`, and handle the first boulder explicitly before a loop that starts at 1. I considered keeping the loop at 0 and doing the decision afterwards, but that would raise `OnDestroyed` after every boulder had been freed. A handler, for example the scorpion's `OnDestructible`, would then see a different world state. Releasing boulder 0 first, deciding, and only then releasing the rest keeps the exact order the present code has. The comments about kinematics and about the first boulder move with their code so that they stay true.

The edge case is an empty `Boulders` array. Today the loop does not run, and `OnDestroyed` is never raised. The new block is guarded by `Boulders.Length > 0`, so an empty container still raises nothing, and the loop from 1 runs zero times. With two boulders and the scorpion hidden, the present code frees boulder 0, raises `OnDestroyed`, then frees boulder 1. The new code does the same three steps in the same order. With the scorpion visible, boulder 0 gets a velocity of 20 toward the scorpion both before and after, now set directly on the `Rigidbody`.

Nothing else in the class changes, and nothing callers use is renamed. A test should pin that with the scorpion visible, the first boulder's velocity magnitude is 20 and `OnDestroyed` is not raised. With the scorpion hidden, `OnDestroyed` should fire exactly once, and every boulder should end up non-kinematic.

@@ -63,29 +63,27 @@
             invisibleAnchor.SetActive(true);
 
             Volcano.killWithFire = true;
-            for (int i = 0; i < Boulders.Length; i++)
+            // Only the first boulder decides the outcome. With the scorpion hidden,
+            // OnDestroyed is raised; with it visible, that boulder is launched at it at 20
+            // units per second instead. It is released before the others, as before.
+            if (Boulders.Length > 0)
             {
-                Boulders[i].isKinematic = false;
-                // The boulders were kinematic until now. The negative vertical factor pushes each
-                // one downward, with a random sideways part of up to 2 along its right axis.
-                Boulders[i].AddForce(Vector3.up * Random.Range(-5f, -7.5f) + Boulders[i].transform.right * Random.Range(-2f, 2f));
-
-                // Only the first boulder decides the outcome. With the scorpion hidden,
-                // OnDestroyed is raised; with it visible, that boulder is launched at it at 20
-                // units per second instead.
-                if (i == 0)
+                Rigidbody first = Boulders[0];
+                ReleaseBoulder(first);
+                if (!TargetedScorpion.m_visible)
                 {
-                    if (!TargetedScorpion.m_visible)
-                    {
-                        if(OnDestroyed != null) {
-                            OnDestroyed();
-                        }
-                    }
-                    else
-                    {
-                        Boulders[i].rigidbody.velocity = (TargetedScorpion.transform.position - Boulders[i].transform.position).normalized * 20f;
+                    if(OnDestroyed != null) {
+                        OnDestroyed();
                     }
                 }
+                else
+                {
+                    first.velocity = (TargetedScorpion.transform.position - first.transform.position).normalized * 20f;
+                }
+            }
+            for (int i = 1; i < Boulders.Length; i++)
+            {
+                ReleaseBoulder(Boulders[i]);
             }
 
             if (!CharacterManager.manager.rigidbody.isKinematic)
@@ -97,6 +95,14 @@
         }
     }
 
+    void ReleaseBoulder(Rigidbody boulder)
+    {
+        boulder.isKinematic = false;
+        // The boulder was kinematic until now. The negative vertical factor pushes it
+        // downward, with a random sideways part of up to 2 along its right axis.
+        boulder.AddForce(Vector3.up * Random.Range(-5f, -7.5f) + boulder.transform.right * Random.Range(-2f, 2f));
+    }
+
     void OnCharacterEnterDestructZone()
     {
         HintManager.SetActiveHint(HintManager.Texts.NONE);
